The stockholder page does not cope well with having nothing to show. With no holders, the table comes out without a single row, so a reader cannot tell an empty company from a failed publish. A holder whose share count is zero or below gets the same green category as a real small holder, plus a value with a credits icon and a stake percentage. An empty list should give one row reading "No stockholders", with dashes in the other cells. Holders without shares should have a gray category, unless they are CEO, and a plain dash for value and stake.

The page turns each stockholder into a table row, and it assumes two things: that there is at least one holder, and that each holder owns something. Neither is checked. When the first fails the page says nothing at all, and when the second fails it shows a non-holding as if it were a small holding.

The empty case comes from the row loop. It runs while n is below n_Stockholders.Length, so a length of 0 means the body never executes and no row is written. The update date is still added to the frame, so the published page looks finished while the table under its headings is blank. A visitor has no way of knowing whether that is the true state or whether something went wrong before publishing.

The zero case comes from the colour checks. The category text starts as LightGreen, and only a share count above 10, a count above 50 or the CEO flag changes it. Nothing tests the lower end, so 0 shares and 5 shares look alike. Further along the row, the value is always written with a space and a credits icon, and the stake always goes through the percent formatter, whatever the share count is.

For the empty list I write one ordinary row just before the loop: the name cell says "No stockholders" and cells 1 to 6 each get a dash. I don't need an early return, because the loop is harmless at length 0. I also prefer a row inside the table to a loose text in the frame, since the update date is already in the frame by then and a loose text would land after it, away from the place where the reader is looking.

For holders without shares I considered leaving them out of the table altogether. That would lose information: a CEO may well own nothing, and the existing comment says outright that a CEO is blue regardless of shares, so such rows are probably expected. Keeping the row and marking it is safer. The gray check goes directly after the green default, so the existing override order still holds and the CEO check still has the last word. I test for zero or below instead of exactly zero, because a negative count is no more of a holding than none, and the shares cell still prints the number itself, so a bad figure stays visible.

Only value and stake turn into dashes. Both should follow directly from the number of shares, so they carry no news once that number is zero, and an icon beside a dash would look odd. Dividend and votes are less clear to me. They may depend on something other than shares, for a CEO in particular, so I leave them printing exactly what they print today. The dash is needed in both cases, so it sits in one small private method that takes the row and the column, which keeps text and colour the same everywhere.

Some examples. A holder with 0 shares who is not CEO has a LightGreen category now, with a formatted value, an icon and a percentage; afterwards the category is Gray and cells 3 and 4 hold a dash. A CEO with 0 shares stays LightBlue but also gets the two dashes. A holder with 1 share is LightGreen before and after, with value, icon and stake as now. An array of length 0 gives no rows today and exactly one afterwards.

Little else has to move. The comment at the top describes the rows, so it should mention both special cases, and the comment on the colours should include the gray one. The method count in the region heading goes up by one. The website publishing form only constructs this page with the manager and calls Save, and the constructor keeps its signature, so that call works as before. I take it that an empty list arrives as an empty array, which the present code already relies on when it reads Length.

A test should pin down the boundaries: share counts of -1, 0 and 1 for a holder who is not CEO, and 0 for one who is. It should check the category colour, that the icon is absent exactly when the value is a dash, and that dividend and votes are still written in every case. A separate check should render an empty list and expect a single row with the message and six dashes, and a list of one real holder should not contain that message.

@@ -1,7 +1,8 @@
 /*
  * Builds the stockholder table. It sorts the holder list with SORT_SHARES_CEO, reads it back as an
  * array, and writes one row per holder: name, category text, shares, value with a credits icon,
- * stake, dividend and votes.
+ * stake, dividend and votes. A holder without shares gets a dash for value and stake. If there are
+ * no holders at all, a single row says so.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 		{
 		public cWsStockholders(cSbManager Manager) : base(Manager, "a_stockholders.html") {}
 
-		#region Methods (1)
+		#region Methods (2)
 
 		// Protected Methods (1) 
 
@@ -39,6 +40,15 @@
 
 			int n;
 			cSbStockholder n_Stockholder;
+
+			// Without this row an empty list would look like a page that failed to publish.
+			if (n_Stockholders.Length == 0)
+				{
+				cHtmlRow n_Row = n_Table.Add();
+				n_Row[0].AddText("No stockholders", System.Drawing.Color.White);
+				for (n = 1; n <= 6; n++) this.AddNoFigure(n_Row, n);
+				}
+
 			for (n = 0; n < n_Stockholders.Length; n++)
 				{
 				n_Stockholder = n_Stockholders[n];
@@ -50,7 +60,9 @@
 				// The colour checks run in sequence and each later match overrides the earlier
 				// ones. For example, 10 shares stays green because the test is strictly greater
 				// than 10, 60 shares gives pink, and any CEO is blue regardless of shares.
+				// A holder without shares is gray, so it does not pass for a small holder.
 				n_Text.FontColor = System.Drawing.Color.LightGreen;
+				if (n_Stockholder.Shares <= 0) n_Text.FontColor = System.Drawing.Color.Gray;
 				if (n_Stockholder.Shares > 10) n_Text.FontColor = System.Drawing.Color.LightYellow;
 				if (n_Stockholder.Shares > 50) n_Text.FontColor = System.Drawing.Color.LightPink;
 				if (n_Stockholder.Ceo == true) n_Text.FontColor = System.Drawing.Color.LightBlue;
@@ -59,18 +71,36 @@
 				
 				n_Row[2].AddText(cManager.ConvertToPrice(n_Stockholder.Shares), System.Drawing.Color.Magenta);
 
-				n_Row[3].AddText(cManager.ConvertToPrice(n_Stockholder.Value), System.Drawing.Color.LightYellow);
-				n_Row[3].AddText(' ');
-				this.AddCreditsImage(n_Row[3]);
+				// Value and stake follow from the shares, so a holder without shares gets a dash
+				// in both cells and no credits icon.
+				if (n_Stockholder.Shares > 0)
+					{
+					n_Row[3].AddText(cManager.ConvertToPrice(n_Stockholder.Value), System.Drawing.Color.LightYellow);
+					n_Row[3].AddText(' ');
+					this.AddCreditsImage(n_Row[3]);
+					n_Row[4].AddText(cManager.ConvertToPercent(n_Stockholder.Stake), System.Drawing.Color.LightBlue);
+					}
+				else
+					{
+					this.AddNoFigure(n_Row, 3);
+					this.AddNoFigure(n_Row, 4);
+					}
 
 				// Stake and dividend go through the percent formatter, while shares, value and
 				// votes use the price formatter.
-				n_Row[4].AddText(cManager.ConvertToPercent(n_Stockholder.Stake), System.Drawing.Color.LightBlue);
 				n_Row[5].AddText(cManager.ConvertToPercent(n_Stockholder.Dividend), System.Drawing.Color.Yellow);
 				n_Row[6].AddText(cManager.ConvertToPrice(n_Stockholder.Votes));
 				}
 			}
 
+		// Private Methods (1) 
+
+		// Marks a cell that has no figure to show.
+		private void AddNoFigure(cHtmlRow Row, int Column)
+			{
+			Row[Column].AddText("-", System.Drawing.Color.Gray);
+			}
+
 		#endregion Methods
 		}
 	}
